The custom date/time preview on the messaging pages answers every unusable pattern with the same text, "- Invalid Pattern -". Someone who types a lone H for the hour, forgets a closing quote or ends with a stray backslash gets no clue about what to correct, though each has a simple remedy. The reply should say in plain words what is wrong and, for a lone h, H, K or z, what to type instead. It should still begin with "- Invalid Pattern" and still report failure. Previews of patterns that work today, including an empty one, must stay exactly as they are.

The preview action formats the current UTC time with whatever pattern the operator typed and returns the result as the message. When DateTime.ToString rejects the pattern, the empty catch swallows the exception and control reaches one fixed reply: success is false and the message is "- Invalid Pattern -". All knowledge of the cause is gone by then, so very different mistakes look identical on screen.

The case that bothers me most is the single letter. .NET reads a one-character pattern as a standard format, not a custom one, so H on its own is rejected even though HH:mm is fine. An operator who wants only the hour has written something that looks perfectly reasonable, and the present text merely says no. The remedy is to write %H, which is hard to guess. The same holds for h, K and z, which mean something in a custom pattern but are not standard formats.

The obvious shortcut is to return the exception's own message. I don't want that, because the framework uses generic wording for most of these failures, and it would not tell anyone about the percent sign. It could also vary with the server's language. Instead I keep the formatter as the only judge of validity and look for the cause only after it has refused. That way a gap in my explanation can never turn a working pattern into a rejected one; the worst outcome is a vaguer sentence.

The explanation has to read the pattern roughly as the formatter does. A backslash makes the next character plain text, inside quotes as well as outside, and a quote of either kind runs until the same quote appears again. So I walk the characters and remember which quote is open, since simply counting quotes would misjudge an apostrophe inside double quotes. A percent sign must be followed by something that can stand alone, which rules out the end of the pattern, another percent, a quote or a backslash. The formatter also accepts no more than seven f or F in a row, so that gets its own sentence once the other causes are excluded. A general sentence remains as the last resort.

Taking H as input, the present lines give success false with "- Invalid Pattern -"; the new ones give success false with "- Invalid Pattern: write a lone H as %H -". For HH:mm 'UTC, with the quote never closed, the present answer is again the bare text, while the new one is "- Invalid Pattern: a quote is not closed -". HH:mm:ss formats without an exception, so it never reaches the explanation and previews as before.

An empty or null pattern doesn't throw either; it yields the general date/time format, and I leave that alone. It also means the explanation can rely on having at least one character. Other single characters that are refused, such as a hyphen or a lone quote, get a sentence saying that a single character must be a standard format such as d or s. The only operator input repeated in the message is one of the four letters h, H, K and z, so a long or odd pattern doesn't clutter the text.

The shape of the JSON stays the same: success and message, with the same flag on failure. The wording does change, so any script that compares the message with the old text instead of reading success would notice. I expect the page simply displays the message, but that still has to be checked. The comment above the successful return and the description at the top should mention the explanation too, otherwise they would tell only half of what the failure reply does.

A test should pin the full failure text for H, for an unclosed quote, for a trailing backslash such as HH\, for HH% and for eight f in a row. It should also confirm that an apostrophe inside closed double quotes still previews successfully, and that %H succeeds, since the message recommends it. Those expectations don't depend on the clock; for successful previews it is enough to check the flag and, for %H, that the text is an hour number.

@@ -1,8 +1,9 @@
 /*
  * Admin controller for configuring outbound message streams. It serves the views and a date-format
- * selector partial, and it previews a custom date/time pattern against the current UTC time. It
- * also feeds Kendo grids with custom message templates, the control characters those messages may
- * use, and UDP broadcast messages from the data dissemination repository.
+ * selector partial, and it previews a custom date/time pattern against the current UTC time, or
+ * says what is wrong with the pattern. It also feeds Kendo grids with custom message templates,
+ * the control characters those messages may use, and UDP broadcast messages from the data
+ * dissemination repository.
  */
 using Kendo.Mvc;
 using Kendo.Mvc.Extensions;
@@ -50,6 +51,9 @@
             return View();
         }
 
+        /// <summary>
+        /// Previews the pattern, or replies with the reason why it cannot be used.
+        /// </summary>
         [HttpGet]
         public JsonResult GetCustomDateTimeFormatExample(string pattern)
         {
@@ -59,13 +63,13 @@
                 var now = DateTime.UtcNow;
 
                 // DateTime.ToString throws FormatException for a malformed pattern, and the empty
-                // catch falls through to the Invalid Pattern reply. A null or empty pattern yields
-                // the general date/time format instead of an error.
+                // catch falls through to the Invalid Pattern reply, which names the cause. A null or
+                // empty pattern yields the general date/time format instead of an error.
                 return Json(new { success = success, message = now.ToString(pattern)}, JsonRequestBehavior.AllowGet);
             }
             catch { }
 
-            return Json(new { success = false, message = "- Invalid Pattern -"}, JsonRequestBehavior.AllowGet);
+            return Json(new { success = false, message = "- Invalid Pattern: " + DescribePatternProblem(pattern) + " -"}, JsonRequestBehavior.AllowGet);
         }
 
         public PartialViewResult GetDateTimePartial(string pattern)
@@ -135,6 +139,46 @@
 
         #endregion
 
+        #region Helper Functions
+
+        // Says why DateTime.ToString rejected the pattern. Only call it for a rejected pattern,
+        // which is never null or empty.
+        private static string DescribePatternProblem(string pattern)
+        {
+            // A single character is read as a standard format, never as a custom one.
+            if (pattern.Length == 1)
+                return "hHKz".Contains(pattern)
+                    ? "write a lone " + pattern + " as %" + pattern
+                    : "a single character must be a standard format such as d or s";
+
+            var openQuote = '\0';
+            for (var i = 0; i < pattern.Length; i++)
+            {
+                var cur = pattern[i];
+
+                // A backslash makes the next character plain text, inside quotes as well.
+                if (cur == '\\' && ++i == pattern.Length)
+                    return "nothing follows the last backslash";
+                else if (cur == '\\')
+                    continue;
+                else if (openQuote != '\0')
+                    openQuote = cur == openQuote ? '\0' : openQuote;
+                else if (cur == '\'' || cur == '"')
+                    openQuote = cur;
+                else if (cur == '%' && (i + 1 == pattern.Length || "%'\"\\".IndexOf(pattern[i + 1]) >= 0))
+                    return "% must be followed by a format letter";
+            }
+
+            if (openQuote != '\0')
+                return "a quote is not closed";
+
+            return pattern.Contains("ffffffff") || pattern.Contains("FFFFFFFF")
+                ? "use at most seven f or F in a row"
+                : "it cannot be read as a date format";
+        }
+
+        #endregion
+
         #endregion
     }
 }
